The Levél button makes a payment reminder or balance notice for one selected partner only. Sending reminders to a whole partner group means selecting each partner in turn and going through the file dialog and the settings window every time, with a PDF opening after each one. A way is wanted to make the same letter, from one template and one set of settings, for every partner the list currently shows under its Szűrés filter. It should end with a summary of how many letters were made, where they are, and which partners failed.

Today Level does everything in one method. It checks that a partner is selected and opens a file dialog on the template directory. It then fills a bekeropopup with the letter kind, the reference date, the page orientation and the font. It builds a TemplateParam by reading the partner with Egypartnerkiolvas and naming the PDF after the partner id and the current time in PdfListDir. It calls TemplateFeldolgoz under a wait cursor and either opens the PDF with PdfView or reports the failure through prgvar.Eredmeny. Everything in it is tied to the one PartnerDisplay it receives.

That is the whole gap. The page already knows how to describe a set of partners: szur, ord and pcsid are the inputs of GetAllPartnerDisplay, and Szűrés sets them, so the user can narrow the list to one partner group and to the partners that are shown. A dunning run almost always goes to such a group. Nothing in the file lets one template and one set of settings be applied to more than the selected row, so the user repeats both dialogs per partner.

The shape of the work follows from what the single letter does. The two dialogs are the same whether one partner or many get the letter, and the TemplateParam differs per partner only in the partner read and the PDF name. So I split Level into two helpers and keep the single-letter flow on top of them. LevelBekero shows the file dialog and the settings window and returns the filled bekeropopup with the chosen template file as an out argument, or null if either dialog is cancelled. LevelParam builds a fresh TemplateParam for one partner id from that window and that file name. Level becomes: check the selection, call LevelBekero with the same "Levél: " plus the name as its title, build the parameters, then run TemplateFeldolgoz under the wait cursor and open or report exactly as now.

I considered keeping one set of settings in its own small class instead of passing the bekeropopup around. That would mean declaring fields for tip, viszonydat, pdfoldaltip and pdffont, and I would have to guess their exact types from the way they are assigned today. Reading b.Index and b.Datumertek after the dialog has closed is what Level already does, so carrying the window is the option that rests only on what the code already relies on.

I also considered building one TemplateParam and reusing it in the loop, changing only ados and pdffilename. TemplateFeldolgoz takes the parameter by ref and may replace or change it, and ados is itself passed by ref into Egypartnerkiolvas. A fresh TemplateParam per partner is the only way to be sure that nothing from one letter leaks into the next. It is also why LevelParam creates a new partner and reads it anew every time, which matches the comment on dbclient that a letter reads the partner as it is stored now.

The new button, Körlevél, ignores the selected row. It reads the list with the same GetAllPartnerDisplay(szur, ord, pcsid) call the page itself uses, so the letters go to exactly the partners the filtered page shows, in the same order. I copy the result into a List<PartnerDisplay> through its constructor. That works whatever enumerable type the data provider probably returns, and it gives me a Count for the messages.

The flow is deliberate about cancelling. An empty list is reported with a warning and stops before any dialog. A non-empty list first asks for confirmation with the count, because a wrong filter could otherwise produce hundreds of PDFs. Only then come the template dialog and the settings window, whose title carries the count. Cancelling any of the three leaves nothing written.

During the run I keep the wait cursor around the whole loop rather than one override per partner. I count the letters TemplateFeldolgoz reports as made and collect the PartnerDisplay rows it reports as failed. No PDF is opened: opening one viewer per partner would be worse than the problem being solved. Instead one message box at the end shows "Elkészült levelek: " with the made and total counts, the PdfListDir folder, and under "Nem készült el:" the id and name of every failed partner, one a line, in the same style as Talalatok. The icon is Information when nothing failed and Warning otherwise.

One failure does not stop the run, because TemplateFeldolgoz reports failure through its return value and the loop only counts it. I do not add exception handling. The file has none anywhere, and a thrown exception would mean something broader than one partner's letter going wrong.

File names stay unique within a batch. LevelParam keeps the "level_" plus partner id plus timestamp scheme, and the timestamp is taken per partner. Two partners processed in the same second still differ by id, and the same partner cannot appear twice in the list.

An example: say Szűrés is set to a group with three listed partners, ids 12, 40 and 57, and the template fails for 40. Today the user must select each row, pick the template and settings three times, and look at two PDFs and one failure message. With the change, Körlevél asks "A levél a lista 3 partnerének készül el. Folytatja?", then the template file and the settings once. It writes level_12_… and level_57_… into PdfListDir and shows "Elkészült levelek: 2 / 3", the folder, and "40  " with that partner's name under the failure heading. For a single selected partner through Levél the result is unchanged: the same title, the same dialogs in the same order, the same PDF name, and the same PdfView or Eredmeny call.

The partner id type deserves a check. LevelParam takes an int, because PartnerDisplay.partnerid is assigned to the popup's partnerid in a conditional whose other branch is the int 0, and the same value goes into Egypartnerkiolvas today. It is probably an int throughout, but that should be confirmed when compiling. Whether a payment reminder makes sense for a partner with no overdue items is probably decided inside the template processing, not here. The batch does not filter on balance, just as the single letter does not.

Beyond the methods, the class summary and the comment on szur, ord and pcsid need a sentence each. They now also define which partners the circular letter reaches. The Level summary mentions that its PDF is opened at once, as opposed to the batch. A test or manual check should pin down three things. Cancelling at each of the three steps makes no file. The batch uses the filtered list, not the whole partner table. A failure in the middle is listed while the partners after it still get their letters.

@@ -8,7 +8,7 @@
     /// The partner list: the master-data page over GetAllPartnerDisplay, whose Új and Módosítás
     /// open partnerPopup and whose Törlés calls PartnerMuv with 2. Its further buttons start the
     /// partner jobs of the data layer for the selected partner, gathering their inputs in the one
-    /// small input window (bekeropopup).
+    /// small input window (bekeropopup); Körlevél makes the same letter for every partner listed.
     /// </summary>
     public class partnerlap
     {
@@ -17,7 +17,8 @@
         naplodataprovider dbclient { get { return new naplodataprovider(); } }
         torzslap lap;
         // The inputs of GetAllPartnerDisplay: 1 lists only the partners shown (megjelenik), a
-        // nonzero ord sorts by id, a nonzero pcsid keeps one partner group.
+        // nonzero ord sorts by id, a nonzero pcsid keeps one partner group. Körlevél reads the list
+        // with the same inputs, so its letters go to the partners the page shows.
         short szur = 0;
         short ord = 0;
         int pcsid = 0;
@@ -48,6 +49,7 @@
             lap.Gomb("Keresés adószámra", o => KeresAdoszam());
             lap.Gomb("Hasonló nevűek", o => KeresHasonlo(o as PartnerDisplay));
             lap.Gomb("Levél", o => Level(o as PartnerDisplay));
+            lap.Gomb("Körlevél", o => Korlevel());
         }
 
         private bekeropopup Bekero(string cim)
@@ -183,35 +185,100 @@
 
         /// <summary>
         /// A payment reminder or balance notice for the selected partner from a template file
-        /// (TemplateFeldolgoz reads the company data itself, from the company profile).
+        /// (TemplateFeldolgoz reads the company data itself, from the company profile). The PDF
+        /// made is opened at once.
         /// </summary>
         private void Level(PartnerDisplay pd)
         {
             if (!Van(pd)) return;
+            string sablon;
+            bekeropopup b = LevelBekero("Levél: " + pd.nev, out sablon);
+            if (b == null) return;
+            TemplateParam par = LevelParam(b, sablon, pd.partnerid);
+            bool ok;
+            using (new StackedCursorOverride(System.Windows.Input.Cursors.Wait))
+            {
+                ok = dbclient.TemplateFeldolgoz(ref par);
+            }
+            if (ok) prgvar.PdfView(par.pdffilename, false);
+            else prgvar.Eredmeny("Levél", "A levél elkészítése", false);
+        }
+
+        /// <summary>
+        /// The same letter for every partner of the list as the page reads it now, with the filter
+        /// of Szűrés: one PDF a partner in PdfListDir, none of them opened, and at the end a summary
+        /// of the letters made and of the partners whose letter failed.
+        /// </summary>
+        private void Korlevel()
+        {
+            List<PartnerDisplay> l = new List<PartnerDisplay>(dbclient.GetAllPartnerDisplay(szur, ord, pcsid));
+            if (l.Count == 0)
+            {
+                MessageBox.Show("A listában nincs partner!", "Körlevél", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (MessageBox.Show("A levél a lista " + l.Count + " partnerének készül el. Folytatja?",
+                "Körlevél", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                return;
+            string sablon;
+            bekeropopup b = LevelBekero("Körlevél: " + l.Count + " partner", out sablon);
+            if (b == null) return;
+            int kesz = 0;
+            List<PartnerDisplay> hibas = new List<PartnerDisplay>();
+            using (new StackedCursorOverride(System.Windows.Input.Cursors.Wait))
+            {
+                foreach (PartnerDisplay pd in l)
+                {
+                    TemplateParam par = LevelParam(b, sablon, pd.partnerid);
+                    if (dbclient.TemplateFeldolgoz(ref par)) kesz++;
+                    else hibas.Add(pd);
+                }
+            }
+            string s = "Elkészült levelek: " + kesz + " / " + l.Count + Environment.NewLine + "Mappa: " + prgvar.PdfListDir;
+            if (hibas.Count > 0)
+            {
+                s += Environment.NewLine + "Nem készült el:";
+                foreach (PartnerDisplay pd in hibas)
+                    s += Environment.NewLine + pd.partnerid + "  " + pd.nev;
+            }
+            MessageBox.Show(s, "Körlevél", MessageBoxButton.OK, hibas.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The template file and the letter settings of Level and Korlevel; null when either dialog
+        /// is cancelled. The settings are read from the window returned (LevelParam).
+        /// </summary>
+        private bekeropopup LevelBekero(string cim, out string sablon)
+        {
+            sablon = null;
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog { InitialDirectory = prgvar.TemplatePath(), Filter = "Levélsablon (*.xml)|*.xml" };
-            if (dlg.ShowDialog() != true) return;
-            bekeropopup b = Bekero("Levél: " + pd.nev);
+            if (dlg.ShowDialog() != true) return null;
+            bekeropopup b = Bekero(cim);
             b.Valaszt("Levél:", new[] { "Fizetési felszólítás", "Egyenlegközlő" });
             b.Datum("Viszonyítási dátum:", DateTime.Today);
             b.Valaszt("Oldal típusa:", new[] { "Álló", "Fekvő" });
             b.Valaszt("Betűtípus:", new[] { "Arial", "Times New Roman", "Courier New" });
-            if (b.ShowDialog() != true) return;
+            if (b.ShowDialog() != true) return null;
+            sablon = dlg.FileName;
+            return b;
+        }
+
+        /// <summary>
+        /// The template parameters for one partner: the partner read as it is stored now, the
+        /// settings from LevelBekero, and a PDF name in PdfListDir kept apart by the partner's id.
+        /// </summary>
+        private TemplateParam LevelParam(bekeropopup b, string sablon, int partnerid)
+        {
             TemplateParam par = new TemplateParam();
             par.tip = b.Index(0);
             par.ados = new partner();
-            dbclient.Egypartnerkiolvas(null, pd.partnerid, ref par.ados);
-            par.templatefilename = dlg.FileName;
-            par.pdffilename = prgvar.PdfListDir + "level_" + pd.partnerid + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+            dbclient.Egypartnerkiolvas(null, partnerid, ref par.ados);
+            par.templatefilename = sablon;
+            par.pdffilename = prgvar.PdfListDir + "level_" + partnerid + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
             par.viszonydat = b.Datumertek(1);
             par.pdfoldaltip = b.Index(2);
             par.pdffont = b.Index(3);
-            bool ok;
-            using (new StackedCursorOverride(System.Windows.Input.Cursors.Wait))
-            {
-                ok = dbclient.TemplateFeldolgoz(ref par);
-            }
-            if (ok) prgvar.PdfView(par.pdffilename, false);
-            else prgvar.Eredmeny("Levél", "A levél elkészítése", false);
+            return par;
         }
     }
 }
